CancelExtra, BusinessExtra and ServiceFeeExtra each hold JSON text, with a parsed view beside it. Once a view has been read, assigning new text straight to the property leaves the view showing the old data. The record then contradicts itself, and only the matching refresh method avoids that.

Each view should always reflect the text most recently assigned, however it was assigned. Assigning text, even identical text, discards unsaved in-memory changes to the view. The refresh methods, blank text, a JSON null and the stored text itself should behave as they do today.

ConsumptionData keeps three pieces of JSON as plain strings: CancelExtra, BusinessExtra and ServiceFeeExtra. Each has a typed view, CancelOrderExtraVm, BizExtraVm and ServiceFeeExtraVm, which parses the string on first read and keeps the result in a private field. The only thing that empties that field is the matching refresh method. The strings are ordinary auto-properties with public setters, so anyone can replace the text without the view learning about it.

That is the cause of the problem: two members describe the same data, and the rule that keeps them together lives in comments. The note on the cancel cache says that anything replacing CancelExtra must also reset the field to null. The field is private, so code outside the class cannot follow that advice at all. It can only call RefreshCancelOrderExtra, which needs a model, while code holding raw text has only the text.

A concrete case with BusinessExtra, assuming the JSON key matches the property name: the text is {"KitBillPrint":false} and BizExtraVm has been read once. Then BusinessExtra is assigned {"KitBillPrint":true}. Under the present getter _bizExtraVm is not null, so the parse is skipped and KitBillPrint still comes back false, although the string on the same object says true. With the setter dropping the view, the next read finds null, parses the new text and gives true. This matters in practice because the order logic reads that very flag through BizExtraVm.

A second case is clearing. Say ServiceFeeExtra holds some JSON, ServiceFeeExtraVm has been read, and ServiceFeeExtra is then set to null. Today the view keeps returning the object parsed from the old JSON, so the fee details appear to survive their own removal. Afterwards the same sequence yields an empty ServiceFeeExtraVModel, which is what a record that never had the text already gives.

The natural place for the fix is the assignment itself. I give each of the three strings an explicit backing field and let its setter store the value and null the parsed view together. Every route that goes through the public property is then covered, whether it is hand-written code, a mapper copying onto an existing instance or a deserializer. The property names, types and accessors stay, so callers compile as they do now.

The alternative the code suggests is to leave the auto-properties alone and have each getter remember which text it parsed, comparing on every read. That works, but it costs an extra string field and a comparison on each access, and it answers late a question the setter can answer at once. Another option is a public method that resets the views, but that hands the burden back to callers, who would have to remember it exactly as they must remember the refresh methods today.

I considered having the setter skip the reset when the incoming text equals the current one. It looks like a harmless saving, but it would alter the refresh methods. Suppose a view carries unsaved in-memory changes and RefreshBizExtra receives a different model that happens to serialize to the text already stored. Today the next read returns a fresh instance matching the text. With an equality shortcut it would return the old instance with its unsaved changes. So the reset is unconditional, and the simplest rule is also the right one.

The consequence is that assigning any text, even the same text, throws away changes made to the view in memory. I think that is correct, because those changes were never part of the stored data, and the refresh methods exist to save them. It is still something a caller can notice: a reference obtained before the assignment stays a valid object but is no longer the one the property returns. I have not established whether any code assigns the raw text after altering the view and relies on those alterations surviving, so that still has to be checked.

Once the setters do the reset, the explicit null assignments in RefreshCancelOrderExtra, RefreshBizExtra and RefreshExtra say the same thing twice, so those methods only need to serialize and assign. The order remains safe when the model passed in is the cached view itself, because serialization finishes before the setter runs. If serialization throws, neither the text nor the view has been touched, which is also how it works at present.

The three getters are the other half of the rewrite. Each spells out the same steps: check the cache, check for blank text, deserialize, fall back to an empty model. They even differ in where the fallback sits, since the BizExtraVm getter relies on a later null check while the other two also use a null-coalescing fallback. The results are identical, but a reader has to work through all three to be sure. I move parsing into one private generic helper, ParseExtra, so that each getter states only its own rule: reuse the view if there is one, otherwise build it from the current text.

The helper keeps the existing outcomes. Null, empty or whitespace-only text gives a new empty model without reaching the deserializer. The literal JSON null deserializes to null and is replaced by an empty model. For example, a CancelExtra of three spaces gives an empty CancelOrderExtraVModel both today and afterwards, and so does a CancelExtra containing just null. The class and new() constraints fit because all three models are already created with a parameterless constructor in these getters.

Malformed JSON deserves a thought. The getters do not catch anything, and neither does the helper, so whatever the deserializer does reaches the caller. What shifts is when it can show: if a good view has been read and bad text is then assigned, today the old view hides the bad text, whereas afterwards the next read tries to parse it. I prefer that, since hiding it is the same staleness in another form. If the parse throws, the cache field stays null and a later read tries again, as now.

The backing fields are private, like the cache fields beside them, and the public shape used for stored data is unchanged, so I expect serialized output to stay the same. A serializer or comparer configured to include private members would pick up the new string fields, but it would already be picking up the parsed caches, so such a setup is unlikely. The comments also need care, because several of them state that direct assignment leaves the view stale, and that stops being true.

Tests should cover each of the three pairs: read the view, assign different text, and expect the view to match it; then assign null and expect an empty model. Two reads with no assignment between them should return the same instance, so that reuse is not lost. Assigning identical text after altering the view should give back a new instance without the alteration. For the refresh methods, a test should pin that the text equals the serialized model and that the next read is not the model passed in, including when that model is the current view.

@@ -374,7 +374,16 @@
         /// <summary>
         /// 账单所有服务费总额|json|serviceFee
         /// </summary>
-        public String ServiceFeeExtra { get; set; }
+        public String ServiceFeeExtra
+        {
+            get => _serviceFeeExtra;
+            set
+            {
+                // The parsed view belongs to the previous text, so it is dropped with it.
+                _serviceFeeExtra = value;
+                _serviceFeeExtraVm = null;
+            }
+        }
 
         /// <summary>
         /// 已付款金额
@@ -424,7 +433,16 @@
         /// <summary>
         /// 业务拓展数据
         /// </summary>
-        public String BusinessExtra { get; set; }
+        public String BusinessExtra
+        {
+            get => _businessExtra;
+            set
+            {
+                // The parsed view belongs to the previous text, so it is dropped with it.
+                _businessExtra = value;
+                _bizExtraVm = null;
+            }
+        }
 
         /// <summary>
         /// 测试标识
@@ -504,7 +522,16 @@
         /// <summary>
         /// 取消扩展信息
         /// </summary>
-        public String CancelExtra { get; set; }
+        public String CancelExtra
+        {
+            get => _cancelExtra;
+            set
+            {
+                // The parsed view belongs to the previous text, so it is dropped with it.
+                _cancelExtra = value;
+                _cancelOrderExtraVm = null;
+            }
+        }
 
         /// <summary>
         /// 取消时间
@@ -678,9 +705,13 @@
         public OrderSourceType OrderSource { get; set; }
 
         /// <summary>
-        /// Cache for the parsed CancelExtra JSON. Null means "not parsed yet", so the getter parses
-        /// it on the next read. Anything that replaces CancelExtra must also reset this field to
-        /// null, or readers will keep getting the old object.
+        /// Stored text of CancelExtra. Assign it through the property, which also drops the view.
+        /// </summary>
+        private String _cancelExtra;
+
+        /// <summary>
+        /// Cache for the parsed CancelExtra JSON. Null means "not parsed since the text was last
+        /// assigned", so the getter parses it on the next read.
         /// </summary>
         private BusinessParams.CancelOrderExtraVModel? _cancelOrderExtraVm = null;
 
@@ -693,36 +724,11 @@
         [IgnoreMember]
         public CancelOrderExtraVModel CancelOrderExtraVm
         {
-            // Parses lazily and never returns null. After the first read, the same instance is
-            // returned until RefreshCancelOrderExtra clears the cache. Changes made to that
-            // instance stay in memory only; they reach CancelExtra only once it is serialized
-            // back.
+            // Never null. Every read returns the same instance until CancelExtra is assigned again.
+            // Changes made to it stay in memory until RefreshCancelOrderExtra stores them.
             get
             {
-                // Changing CancelExtra directly does not clear this cache. If the view has already
-                // been read, it keeps returning the object parsed from the old text.
-                if (_cancelOrderExtraVm == null)
-                {
-                    // A null, empty or whitespace-only CancelExtra skips parsing and leaves the
-                    // cache null for the fallback below. An empty view is created instead of
-                    // attempting to parse blank text.
-                    if (!string.IsNullOrWhiteSpace(CancelExtra))
-                    {
-                        // If the JSON is the literal "null", the result is null and is replaced
-                        // with an empty model here. Malformed JSON is not caught here, so whatever
-                        // the deserializer does with it reaches the caller.
-                        _cancelOrderExtraVm = SystemJsonConvert.Deserialize<CancelOrderExtraVModel>(CancelExtra) ?? new CancelOrderExtraVModel();
-                    }
-                    // This covers the blank-text case, because that branch never assigns the
-                    // cache. It also keeps the getter from returning null.
-                    if (_cancelOrderExtraVm == null)
-                    {
-                        _cancelOrderExtraVm = new CancelOrderExtraVModel();
-                    }
-                }
-                // Callers receive the cached instance itself, not a copy. Two reads return the
-                // same object, so an edit through one read shows up in the other.
-                return _cancelOrderExtraVm;
+                return _cancelOrderExtraVm ??= ParseExtra<CancelOrderExtraVModel>(CancelExtra);
             }
         }
 
@@ -735,14 +741,18 @@
             // the change. Serializing before clearing the cache means the next read sees the text
             // just written.
             CancelExtra = SystemJsonConvert.Serialize(model);
-            // Clearing the cache makes the next CancelOrderExtraVm read re-parse the new text. It
-            // therefore returns a fresh instance, not the model passed in here.
-            _cancelOrderExtraVm = null;
-        }
+            // The setter has cleared the cache, so the next CancelOrderExtraVm read parses the new
+            // text and returns a fresh instance, not the model passed in here.
+        }
+
+        /// <summary>
+        /// Stored text of BusinessExtra. Assign it through the property, which also drops the view.
+        /// </summary>
+        private String _businessExtra;
 
         /// <summary>
         /// Cache for the parsed BusinessExtra JSON. It works like the cancel cache: null means
-        /// "parse on next read", and it must be reset whenever BusinessExtra is replaced.
+        /// "parse on next read", and the BusinessExtra setter resets it.
         /// </summary>
         private ConsumptionBizExtraVModel? _bizExtraVm = null;
 
@@ -755,34 +765,11 @@
         [IgnoreMember]
         public ConsumptionBizExtraVModel BizExtraVm
         {
-            // Parses lazily and never returns null. The same instance is returned until
-            // RefreshBizExtra clears the cache, and edits to it are not written into BusinessExtra
-            // on their own.
+            // Never null. Every read returns the same instance until BusinessExtra is assigned
+            // again. Changes made to it stay in memory until RefreshBizExtra stores them.
             get
             {
-                // Setting BusinessExtra directly does not reset this cache. A view that was read
-                // before the change keeps showing the previous data.
-                if (_bizExtraVm == null)
-                {
-                    // Blank or whitespace-only text is never parsed. The fallback below supplies
-                    // an empty model.
-                    if (!string.IsNullOrWhiteSpace(BusinessExtra))
-                    {
-                        // There is no "?? new" here as in the other two getters. A null result
-                        // from parsing the JSON "null" is covered by the check that follows
-                        // instead.
-                        _bizExtraVm = SystemJsonConvert.Deserialize<ConsumptionBizExtraVModel>(BusinessExtra);
-                    }
-                    // This single check covers both blank text and a null parse result, so the
-                    // getter always returns a model.
-                    if (_bizExtraVm == null)
-                    {
-                        _bizExtraVm = new ConsumptionBizExtraVModel();
-                    }
-                }
-                // Returns the shared cached object, so edits made through it are visible to every
-                // later read until the cache is cleared.
-                return _bizExtraVm;
+                return _bizExtraVm ??= ParseExtra<ConsumptionBizExtraVModel>(BusinessExtra);
             }
         }
 
@@ -794,14 +781,18 @@
             // The model is persisted into BusinessExtra first, so the stored text is the source of
             // truth. The cache is then dropped.
             BusinessExtra = SystemJsonConvert.Serialize(model);
-            // The next BizExtraVm read re-parses BusinessExtra and returns a new instance, not the
-            // model argument.
-            _bizExtraVm = null;
-        }
-
-        /// <summary>
-        /// Cache for the parsed ServiceFeeExtra JSON. Null means "not parsed yet". It must be
-        /// cleared whenever ServiceFeeExtra is replaced, as RefreshExtra does.
+            // The setter does the dropping, so the next BizExtraVm read parses BusinessExtra again
+            // and returns a new instance, not the model argument.
+        }
+
+        /// <summary>
+        /// Stored text of ServiceFeeExtra. Assign it through the property, which also drops the view.
+        /// </summary>
+        private String _serviceFeeExtra;
+
+        /// <summary>
+        /// Cache for the parsed ServiceFeeExtra JSON. Null means "not parsed since the text was
+        /// last assigned". The ServiceFeeExtra setter clears it.
         /// </summary>
         private ExtraVModels.ServiceFeeExtraVModel? _serviceFeeExtraVm = null;
 
@@ -814,30 +805,11 @@
         [IgnoreMember]
         public ExtraVModels.ServiceFeeExtraVModel ServiceFeeExtraVm
         {
-            // Parses lazily and never returns null. The instance is reused until RefreshExtra, and
-            // changes to it reach ServiceFeeExtra only by serializing them back.
+            // Never null. Every read returns the same instance until ServiceFeeExtra is assigned
+            // again. Changes made to it stay in memory until RefreshExtra stores them.
             get
             {
-                // Assigning ServiceFeeExtra directly leaves this cache alone. A view that was
-                // already read stays stale.
-                if (_serviceFeeExtraVm == null)
-                {
-                    // Only non-blank text is parsed. Null, empty or whitespace text falls through
-                    // to the empty-model fallback.
-                    if (!string.IsNullOrWhiteSpace(ServiceFeeExtra))
-                    {
-                        // The JSON "null" parses to null and becomes an empty model here.
-                        // Malformed text is not handled in this getter.
-                        _serviceFeeExtraVm = SystemJsonConvert.Deserialize<ExtraVModels.ServiceFeeExtraVModel>(ServiceFeeExtra) ?? new ExtraVModels.ServiceFeeExtraVModel();
-                    }
-                    // Needed for blank text, since the branch above assigns nothing in that case.
-                    if (_serviceFeeExtraVm == null)
-                    {
-                        _serviceFeeExtraVm = new ExtraVModels.ServiceFeeExtraVModel();
-                    }
-                }
-                // Returns the cached instance shared by every reader until the cache is cleared.
-                return _serviceFeeExtraVm;
+                return _serviceFeeExtraVm ??= ParseExtra<ExtraVModels.ServiceFeeExtraVModel>(ServiceFeeExtra);
             }
         }
 
@@ -849,9 +821,23 @@
             // The service fee view is written back as JSON into ServiceFeeExtra. Even though the
             // method is named RefreshExtra, it touches only this field and its cache.
             ServiceFeeExtra = SystemJsonConvert.Serialize(model);
-            // Clearing the cache forces the next ServiceFeeExtraVm read to parse the text that was
-            // just stored.
-            _serviceFeeExtraVm = null;
+            // The setter has cleared the cache, so the next ServiceFeeExtraVm read parses the text
+            // that was just stored.
+        }
+
+        /// <summary>
+        /// Parses the JSON text of an extra field into its view model. Never returns null.
+        /// </summary>
+        private static T ParseExtra<T>(String text) where T : class, new()
+        {
+            // Null, empty or whitespace-only text is never parsed; it stands for an empty model.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new T();
+            }
+            // The JSON literal "null" parses to null and becomes an empty model as well. Malformed
+            // JSON is not caught here, so whatever the deserializer does reaches the caller.
+            return SystemJsonConvert.Deserialize<T>(text) ?? new T();
         }
 
     }
